AppShortcut.FromClientApps converts every stored app it is given, so a caller that only wants apps the user can open, or only those currently connected, has to build the full store and then pick it apart. Let a caller of FromClientApps ask for available apps only, connected apps only, or apps that are both. Every key in the source should still appear in the result, with an empty list when none of its apps qualify, and the order of apps within a list should hold. Calls that ask for nothing special must get exactly what they get today.

FromClientApps goes through the source dictionary and, for each entry, adds the key and a freshly converted list to a new AppShortcutStore. The conversion is a plain Select followed by ToList, so every StoredClientApp in the sequence becomes an AppShortcut. Each one carries IsAvailable, the negation of IsBlocked(), and IsConnected, copied from the stored wrapper. Both facts are settled at that point, yet the caller has no way to say that it only cares about apps for which one of them is true.

What is missing is therefore a choice at conversion time. A caller wanting only usable apps has to accept the whole store and then filter lists that now live inside another type. This method already owns the loop, the projection and the meaning of the two flags, so it is the natural place to offer the choice.

I want the request to be one optional argument whose default asks for nothing. The synchronizer calls FromClientApps with just the result of GetStoredApps(), and that call has to keep compiling and keep receiving every app. An optional parameter does this without a second public method beside the first. The signature in the compiled assembly does change, so anything built separately against it needs a rebuild, but source callers need no change.

For the shape of the argument I prefer a flags enum to a pair of booleans. Two booleans would read as true, false at the call site, and they are easy to swap without the compiler noticing. With flags, a caller writes Available, Connected, or the two joined, and the zero value naturally means no restriction. Joined values have to mean that both hold, because each flag is a demand made on the app. I want that stated in the comment on the enum, since a reader could otherwise take the combination as either one. A bit with no defined meaning is simply not looked at.

I nest the enum in AppShortcut so that it sits next to the method that takes it and does not claim a general name in the namespace. I deliberately add no instance field or property to the struct. Shortcuts are also created directly by the client app parser, and the store built by the synchronizer is held in a variable named for a control channel, so it probably gets serialized. A new public member could alter that output, whereas a nested type and static methods leave the data of each shortcut as it is.

The next question is whether to test the stored app before projecting it or the shortcut afterwards. Testing first would avoid building shortcuts that are thrown away, but it would call IsBlocked() once for the check and again for the IsAvailable field. If the answer could change between the two calls, a list of available apps might contain a shortcut marked unavailable. Testing the finished shortcut uses the very value the caller will read, and the projection is only a handful of assignments, so I accept the small waste.

Take a key "siteA" with three apps in order: the first unblocked and connected, the second unblocked and not connected, the third blocked and not connected. Today the list under "siteA" has all three, with IsAvailable true, true, false and IsConnected true, false, false. With the new argument left out it is the same three. Asking for available apps gives the first and second; asking for connected apps, or for both conditions together, gives only the first.

Now take a key "siteB" whose only app is blocked and not connected. Today it yields a list of one. When available apps are requested, I keep the key and give it an empty list. Dropping the key would make a site with nothing usable look the same as a site that was never in the source, and a caller could not tell them apart. An empty source sequence already produces an empty list under its key today, so this is not a new kind of value for the store to hold.

Where keeps the relative order of what it lets through, and ToList still ends the chain, so the check runs at the same moment as the projection and is not deferred. The existing comment speaks only of the projection running once, so it should mention the check too. The point about RemoteConnection and Remedies sharing references with the source app still applies to whatever remains in the list.

The Flags attribute lives in the System namespace. The file probably gets that through implicit usings, as it does List and the LINQ methods, but I would rather import it explicitly than lean on that for a newly used type. The comment at the top of the file also needs a sentence on the choice and on keys being kept.

Tests should pin the default first: a call with one argument returns every app of every key, in order. Then come each condition alone and both together on a mix like "siteA", where an app that is connected but blocked is worth adding because it separates the connected result from the combined one. One more test should check that "siteB" survives with an empty list, and that the source dictionary is unchanged after a restricted call.

@@ -2,10 +2,12 @@
  * Converts stored client apps into flat AppShortcut records for the Empower view. FromClientApps
  * walks a dictionary of app lists keyed by string and adds one converted list per key to a new
  * AppShortcutStore. FromClientApp projects each StoredClientApp into a shortcut, reading display
- * fields from the app and its Data block and the connected flag from the stored wrapper.
+ * fields from the app and its Data block and the connected flag from the stored wrapper. A caller
+ * can ask for available or connected apps only; every key is kept, if need be with an empty list.
  */
 using Shared.Client.Logic.Components.ClientApps.Types;
 using Shared.Client.Tokens;
+using System;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 
@@ -13,6 +15,29 @@
 {
     public struct AppShortcut
     {
+        /// <summary>
+        /// What an app has to satisfy for FromClientApps to include it. When values are combined,
+        /// all of them have to hold.
+        /// </summary>
+        [Flags]
+        public enum Requirements
+        {
+            /// <summary>
+            /// Every app is included.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only apps whose shortcut has IsAvailable set.
+            /// </summary>
+            Available = 1,
+
+            /// <summary>
+            /// Only apps whose shortcut has IsConnected set.
+            /// </summary>
+            Connected = 2
+        }
+
         public string Id;
 
         public string Name;
@@ -56,24 +81,43 @@
 
         /// <summary>
         /// Returns a new store on every call, and the input dictionary is only read. An empty
-        /// dictionary gives an empty store.
+        /// dictionary gives an empty store. Apps that do not meet the requirements are left out; a
+        /// key with no remaining apps is still added, with an empty list.
         /// </summary>
-        public static AppShortcutStore FromClientApps(ConcurrentDictionary<string, IEnumerable<StoredClientApp>> sourceClientAppsEnumerable)
+        public static AppShortcutStore FromClientApps(
+            ConcurrentDictionary<string, IEnumerable<StoredClientApp>> sourceClientAppsEnumerable,
+            Requirements requirements = Requirements.None)
         {
             AppShortcutStore ret = new AppShortcutStore();
             foreach (KeyValuePair<string, IEnumerable<StoredClientApp>> item in sourceClientAppsEnumerable)
             {
-                ret.Add(item.Key, FromClientApp(item.Value));
+                ret.Add(item.Key, FromClientApp(item.Value, requirements));
             }
 
             return ret;
         }
 
-        private static List<AppShortcut> FromClientApp(IEnumerable<StoredClientApp> storedClientApp)
+        private static bool MeetsRequirements(AppShortcut shortcut, Requirements requirements)
         {
-            // ToList runs the projection once, here, so later changes to the source sequence do
-            // not alter the returned list. RemoteConnection and Remedies still share references
-            // with the source app.
+            if (requirements.HasFlag(Requirements.Available) && !shortcut.IsAvailable)
+            {
+                return false;
+            }
+
+            if (requirements.HasFlag(Requirements.Connected) && !shortcut.IsConnected)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static List<AppShortcut> FromClientApp(IEnumerable<StoredClientApp> storedClientApp, Requirements requirements)
+        {
+            // ToList runs the projection and the requirements check once, here, so later changes to
+            // the source sequence do not alter the returned list. The check reads the finished
+            // shortcut, so it always agrees with the flags the caller sees. RemoteConnection and
+            // Remedies still share references with the source app.
             return storedClientApp.Select(app => new AppShortcut()
                 {
                     Id = app.ClientApp.Id,
@@ -94,6 +138,7 @@
                     EntitlementId = app.ClientApp.EntitlementId,
                     Remedies = app.ClientApp.Remedies
                 })
+                .Where(shortcut => MeetsRequirements(shortcut, requirements))
                 .ToList();
         }
     }
